The main window only remembers its width between runs. Its position and the heights of the task panel, the appointment panel and the notepad are lost on every start. Whatever layout the user set up by dragging the thumbs has to be rebuilt each time, and the window opens wherever the XAML places it.

The window should reopen where it was, with the same section sizes. The layout should also be kept when the window is sent to the tray. A saved position that is no longer on any screen, for example after a monitor is unplugged, must not leave the window out of reach, and neither must returning from the tray.

Today the constructor reads a single metadata value, "Window Width". If it is not empty, it parses it with Double.Parse and sizes the appointment panel to match. Window_Closing writes the same key back with Width.ToString(). Nothing else about the layout survives a restart. The task, appointment and notepad heights are set only by the four vertical drag handlers and by the SizeChanged handler when it trims overflow past MaxHeight. Left and Top are set only by DragMove, the top thumb handler and the left thumb handler. So a user who spends a minute getting the sections right gets the XAML defaults back at the next start.

The persistence already has a natural home. The logic layer's GetMetaData and SetMetaData store text under a key, and an empty result means nothing has been saved. I extend that to five more keys: left, top, task panel height, appointment panel height and notepad height. The existing "Window Width" key keeps its name and its text format, so a width saved by the current build is still read correctly. I pull that literal into a constant and use it both where it is read and where it is written, so the two can no longer drift apart.

Reading numbers goes through a small helper that uses Double.TryParse and also rejects NaN and infinity. It returns false for an empty value, so a first run keeps the XAML layout exactly as now. Text that cannot be parsed or makes no sense is ignored the same way instead of throwing. I leave the existing width path on Double.Parse. Changing how a bad width behaves is not part of this work, and a caller could notice it. Writing goes through a second helper that skips NaN, so an unset Height never ends up stored as "NaN". Both sides use the current culture, just as Width.ToString() and Double.Parse already do, so the new values round-trip in the same way as the width.

Position and heights are restored at different moments. Left and Top can be applied in the constructor, right after the width. I set WindowStartupLocation to Manual at that point. Otherwise a startup location given in XAML, if there is one, would override the saved coordinates when the window first shows. The position is restored only when both coordinates parse. Restoring one of them alone would put the window somewhere the user never had it.

The section heights are different. The notepad is resized through SetHeight, and the drag handlers treat its return value as the height it actually reached. Its real size only exists after a layout pass, and before that ActualHeight is zero. So I restore the heights at the end of Window_Loaded, where the handle work already runs after layout. By then the SizeChanged handler is subscribed, which gives two things for free. The window height follows the new section heights plus margins. And if the restored total passes MaxHeight, say because the screen is smaller than when the values were saved, the handler takes the overflow from the tallest section. I don't repeat that logic.

Each restored height is clamped. The task panel gets no less than its MinHeight. The appointment panel gets no less than 123, the same floor every vertical drag handler uses. All three are capped at MaxHeight first, so a wild stored number can neither overflow the cast to int that ChangeHeight needs nor ask the layout for something absurd. For example, a stored appointment height of "100" gives Math.Max(123, (int)Math.Min(MaxHeight, 100)), which is 123, exactly what a drag would allow. The notepad gets the saved value through SetHeight, and it may stop short just as it does during a drag.

Saving happens in one method. It writes the width as before, then the position. While the window is not in the Normal state, it prefers RestoreBounds when that is not empty, because Left and Top of a minimized window may not describe where it comes back to. The three heights are written only while the window is visible. When the window sits in the tray it is hidden, and its layout values are not worth trusting. They also cannot have changed since it was hidden. That is why MinButton_Click now saves the layout before it minimizes and hides the window. This has a second benefit: if the session ends while the program is in the tray, and Window_Closing probably does not run on a logoff, the layout is still stored. Window_Closing then calls the same method after appPanel.MainWindowClosing(), in the same order as before.

That leaves the case where the saved position is off every screen. I add a method that clamps the window against the virtual screen from SystemParameters. The left edge may not pass the right screen edge minus a visible margin. The right edge, Left plus Width, may not pass the left screen edge plus that margin. The top edge stays between the virtual top and the virtual bottom minus the margin. The top must stay reachable, because that is where the user grabs the window to drag it back. I set the margin at 50 device-independent pixels. That is enough to grab and small enough not to move a window the user only pushed partly aside.

Take a virtual screen from 0 to 1920 wide, a Width of 400 and a saved Left of "-1500". Today the value is never read and the window opens at its XAML position. With the clamp, Left becomes Math.Max(0 + 50 - 400, Math.Min(-1500, 1920 - 50)), which is -350. The window's right 50 pixels show at the left edge of the screen. A saved Left of 300 passes through unchanged, because -350 <= 300 <= 1870.

The same clamp runs in the two tray handlers, the left click and the Open item, right after the stored window state is reapplied. A monitor can disappear while the window is hidden, and "click the tray icon to show" should always produce a window the user can reach. I leave OnActivated alone. It runs on every activation, and clamping there would fight a user who deliberately parks the window half off screen.

One limit remains. The virtual screen is the bounding box of all monitors. With monitors of different sizes or offset arrangements, a point inside that box can still fall in a gap no monitor covers. Handling that would need per-monitor bounds from the Forms Screen class. The bounding-box check already covers the common cases of an unplugged monitor and a lower resolution, so I keep it at that.

I also rewrite the header comment. It currently says only the width is read at construction and written on closing, which will no longer be the whole story. The new text says when each part of the layout is restored and saved, and that the tray handlers keep the window reachable.

A test should pin down the following. A first run with empty metadata gives exactly today's layout. An existing "Window Width" value is still honoured. Saved heights below the floors come back at MinHeight and 123. A saved total above MaxHeight is trimmed through the SizeChanged path. A saved position far outside the virtual screen is pulled back by the clamp rule above. And exiting from the tray keeps the heights that were saved when the window was hidden.

@@ -4,9 +4,11 @@
  * dragged. The thumb handlers resize a panel and never set the window height themselves. The stack
  * panel's SizeChanged handler then copies the new height plus margins onto the window, and it
  * takes height back from the tallest section when the window passes MaxHeight. The horizontal drag
- * handlers set width through the appointment panel. The last width is read from the logic layer's
- * metadata at construction and written back on closing. Minimizing hides the window behind a tray
- * icon; clicking the icon, its Open item or any activation brings the window back.
+ * handlers set width through the appointment panel. The last width and position are read from the
+ * logic layer's metadata at construction, the last section heights once the window has loaded, and
+ * all of them are written back on closing and whenever the window goes to the tray. Minimizing
+ * hides the window behind a tray icon; clicking the icon, its Open item or any activation brings
+ * the window back, and the tray handlers move it back onto the screen if it would be out of reach.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,22 @@
         private const int GWL_STYLE = -16; // GWL_STYLE is an index value
         private const int WS_MAXIMIZEBOX = 0x00010000; // Maximize box style bit
 
+        /// <summary>
+        /// Metadata keys under which the window layout is stored as text in the logic layer.
+        /// </summary>
+        private const string WIDTH_KEY = "Window Width";
+        private const string LEFT_KEY = "Window Left";
+        private const string TOP_KEY = "Window Top";
+        private const string TASK_HEIGHT_KEY = "Task Panel Height";
+        private const string APPOINTMENT_HEIGHT_KEY = "Appointment Panel Height";
+        private const string NOTEPAD_HEIGHT_KEY = "Notepad Height";
+
+        /// <summary>
+        /// How much of the window, in device-independent pixels, must stay on the virtual screen
+        /// when a saved position is applied or the window returns from the tray.
+        /// </summary>
+        private const double MIN_VISIBLE_PART = 50;
+
         private TaskPanel taskPanel;
         private AppointmentPanel appPanel;
         private Notepad notepad;
@@ -111,7 +129,7 @@
             mainWindowStackPanel.Children.Add(onBottomThumb);
 
             // Restore the saved width.
-            String initialWidth = LogicControlFactory.GetLogicControl().GetMetaData("Window Width");
+            String initialWidth = LogicControlFactory.GetLogicControl().GetMetaData(WIDTH_KEY);
             // An empty value means no width has been saved yet, so the width from XAML stays.
             if(!initialWidth.Equals(string.Empty))
             {
@@ -119,6 +137,18 @@
                 // The appointment panel fills the window width minus the stack panel's left and
                 // right margins, the same sum the horizontal drag handlers keep in step.
                 appPanel.ChangeWidth((int)(this.Width - mainWindowStackPanel.Margin.Left - mainWindowStackPanel.Margin.Right));
+            }
+
+            // Restore the saved position. It only counts when both coordinates were saved; the
+            // section heights follow in Window_Loaded, once the panels have been laid out.
+            double savedLeft, savedTop;
+            if (TryGetSavedValue(LEFT_KEY, out savedLeft) && TryGetSavedValue(TOP_KEY, out savedTop))
+            {
+                // Without Manual a startup location from XAML could override Left and Top.
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = savedLeft;
+                this.Top = savedTop;
+                KeepOnScreen();
             }
 
 
@@ -172,6 +202,9 @@
         {
             // Minimizes and hides the window so it leaves the taskbar, then shows the tray icon
             // with its balloon; the tray handlers and OnActivated reverse this.
+            // The layout is saved first, while the window is still visible and in its normal
+            // state, so it survives even if the session ends while the window sits in the tray.
+            SaveLayout();
             this.WindowState = System.Windows.WindowState.Minimized;
             this.Hide();
             if (mNotifyIcon != null)
@@ -245,6 +278,7 @@
                 // Right-clicks are ignored here, because the right button opens the icon's context
                 // menu instead.
                 WindowState = mStoredWindowState;
+                KeepOnScreen();
             }
         }
 
@@ -254,6 +288,7 @@
             mNotifyIcon.Visible = false;
             Show();
             WindowState = mStoredWindowState;
+            KeepOnScreen();
         }
 
         // Exit application when tray menu "Exit" is clicked.
@@ -264,6 +299,26 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the window back onto the virtual screen when it would be out of reach, for
+        /// example after a monitor was removed. At least MIN_VISIBLE_PART of the window stays on
+        /// the screen horizontally, and the top edge, where the window is dragged from, always
+        /// stays on it.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Example: a screen from 0 to 1920, Width 400 and Left -1500 give
+            // Math.Max(-350, Math.Min(-1500, 1870)) = -350, so the right 50 pixels stay visible.
+            double width = Double.IsNaN(Width) ? MIN_VISIBLE_PART : Width;
+            Left = Math.Max(screenLeft + MIN_VISIBLE_PART - width, Math.Min(Left, screenRight - MIN_VISIBLE_PART));
+            Top = Math.Max(screenTop, Math.Min(Top, screenBottom - MIN_VISIBLE_PART));
+        }
 
         // The thumb on top of the TaskPanel.
         private void onTopThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -580,6 +635,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number saved under key in the logic layer's metadata. Returns false when
+        /// nothing has been saved yet or the text is not a finite number, so the caller keeps the
+        /// layout from XAML.
+        /// </summary>
+        private static bool TryGetSavedValue(string key, out double value)
+        {
+            String text = LogicControlFactory.GetLogicControl().GetMetaData(key);
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number as text under key. NaN means the size was never set; it is not
+        /// written, so the previously saved value stays.
+        /// </summary>
+        private static void SaveValue(string key, double value)
+        {
+            if (!Double.IsNaN(value))
+            {
+                LogicControlFactory.GetLogicControl().SetMetaData(key, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved section heights. Runs after layout, so the SizeChanged handler
+        /// resizes the window to match and trims any overflow past MaxHeight.
+        /// </summary>
+        private void RestoreSectionHeights()
+        {
+            double savedHeight;
+            if (TryGetSavedValue(TASK_HEIGHT_KEY, out savedHeight))
+            {
+                taskPanel.Height = Math.Max(taskPanel.MinHeight, Math.Min(MaxHeight, savedHeight));
+            }
+            if (TryGetSavedValue(APPOINTMENT_HEIGHT_KEY, out savedHeight))
+            {
+                // 123 is the same appointment floor the vertical drag handlers keep.
+                appPanel.ChangeHeight(Math.Max(123, (int)Math.Min(MaxHeight, savedHeight)));
+            }
+            if (TryGetSavedValue(NOTEPAD_HEIGHT_KEY, out savedHeight))
+            {
+                // As in the drag handlers, SetHeight may stop short of the asked height.
+                notepad.SetHeight(Math.Min(MaxHeight, savedHeight));
+            }
+        }
+
+        /// <summary>
+        /// Writes the width, position and section heights to the logic layer's metadata.
+        /// </summary>
+        private void SaveLayout()
+        {
+            // Saved as text under the same key that the constructor reads back on the next start.
+            SaveValue(WIDTH_KEY, Width);
+
+            // Outside the normal state Left and Top may not describe where the window returns
+            // to, so the restore bounds are used once they are known.
+            double left = Left;
+            double top = Top;
+            if (WindowState != System.Windows.WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                left = RestoreBounds.Left;
+                top = RestoreBounds.Top;
+            }
+            SaveValue(LEFT_KEY, left);
+            SaveValue(TOP_KEY, top);
+
+            // While the window is hidden in the tray the heights saved by MinButton_Click stand,
+            // since nothing can have resized the sections since then.
+            if (IsVisible)
+            {
+                SaveValue(TASK_HEIGHT_KEY, taskPanel.Height);
+                SaveValue(APPOINTMENT_HEIGHT_KEY, appPanel.Height);
+                SaveValue(NOTEPAD_HEIGHT_KEY, notepad.ActualHeight);
+            }
+        }
+
         protected void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Get this window's handle
@@ -591,13 +727,16 @@
             // interop handle is only available once the window has been created.
             windowStyle = windowStyle & ~WS_MAXIMIZEBOX;
             SetWindowLong(hwnd, GWL_STYLE, windowStyle);
+
+            // The panels have been laid out by now, so the saved section heights can be applied.
+            RestoreSectionHeights();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             appPanel.MainWindowClosing();
-            // Saved as text under the same key that the constructor reads back on the next start.
-            LogicControlFactory.GetLogicControl().SetMetaData("Window Width", Width.ToString());
+            // Width, position and section heights are read back on the next start.
+            SaveLayout();
         }
 
         protected override void OnActivated(EventArgs e)
